The selection-screen animal controller has three near-identical roar polls, one each for the wolf, the bear and the lion, and a matching block in Start for each tag. The only real differences between them are the roar and idle animator states to watch and the clip to play. Adding a fourth animal means another copy and another tag block, and the copies can drift apart. Each animal's roar should be described once and checked by a single poll. Behaviour must stay the same: the same clips play once per roar, and an unknown tag stays silent and does not walk.

Start currently checks the object's tag three times. For wolf, bear and lion it sets the animator's isWalk flag and schedules a tag-specific method, WolfSound, BearSound or LionSound, with InvokeRepeating after 2 s and then every 0.5 s. Any other tag gets neither the walk flag nor a sound poll. The destination assignment and the GoDestination schedule below those blocks still run for it.

The three sound methods share one shape. Each reads the base layer state with GetCurrentAnimatorStateInfo(0) and compares its nameHash against one or two roar states. If it matches and playOnce is false, it calls soundCont.AnimalSound with the species clip and sets playOnce. If instead the state matches one or two idle states, it clears playOnce.

The wolf watches "howl" and rearms on "idleLookAround". The bear watches "4LegsRoar" or "2LegsRoar" and rearms on "idle4Legs" or "idle2Legs". The lion watches "Roar" and rearms on "Idle". Every poll also recomputes each Animator.StringToHash of these names. That is a side effect of the copy-per-animal layout rather than a deliberate choice.

This layout is the weakness. Three methods encode one rule: play once on entering a roar state, rearm on an idle state. Only one of them carries the comment that explains playOnce. The bear's comment about its two poses sits inside its own copy. A new animal would need a new method, a new tag block in Start and a new string name for InvokeRepeating, all of which must agree.

I want the data described once per animal and the rule written once. The per-animal data is a set of roar state hashes, a set of idle state hashes and a way to play the right clip. I hold these in three fields, roarStates, idleStates and playRoar. A new SetupRoar method fills them from the tag, and one RoarSound method replaces the three polls.

Start then needs only one conditional. If SetupRoar recognises the tag, Start sets isWalk and schedules "RoarSound" with the same 2 s delay and 0.5 s period. If it does not, nothing else happens, exactly as today for an unknown tag. I add a comment there saying that other tags still get a destination, because that part of Start is left alone.

For the clip I use a System.Action lambda such as () => soundCont.AnimalSound(soundCont.wolfRoarSound). I do not store the clip itself. Storing it would mean declaring a field of whatever type SoundControll uses for wolfRoarSound, and this class should not depend on that. The lambda calls AnimalSound exactly as the old code does.

The lambda reads soundCont when it runs, not when it is created, so the order of assignments in Start does not matter. SetupRoar is still called after soundCont has been assigned.

I considered a nested profile class that would also cover the stop parameters in GoDestination: isStop for wolf and bear, the random bear pose, and lion setting only isWalk. That would pull the stop logic into the same description. It widens the change well beyond the roar handling, though, and the stop logic is not duplicated the way the sound polls are. I leave GoDestination untouched and keep the random field and its Range(1,3) call as they are.

The hashes are built once by a small StateHashes helper that prefixes "Base Layer." to each name. That gives exactly the strings the old code hashed, for example "Base Layer.4LegsRoar". Membership is tested with System.Array.IndexOf(states, current) >= 0, which is standard library and needs no extra loop. The old per-tag checks used ==, and a string switch has the same equality semantics. gameObject.tag is never null in practice, and a null string would fall to the default case anyway, which returns false.

Take a bear as the first example. Suppose the state sequence at successive polls is walk, idle4Legs, 4LegsRoar, 4LegsRoar, idle4Legs, 4LegsRoar. Today BearSound does nothing on walk, clears playOnce on idle4Legs, and plays bearRoarSound on the first 4LegsRoar. It skips the second, clears on idle4Legs and plays again on the last.

Under the new lines, roarStates holds the hashes of "Base Layer.4LegsRoar" and "Base Layer.2LegsRoar" and idleStates holds those of "Base Layer.idle4Legs" and "Base Layer.idle2Legs". RoarSound takes the same branches at the same polls and calls the same clip twice. A bear in the 2-leg pose behaves identically through the second element of each array.

For the second example, take an object tagged "Untagged". Today none of the three tag blocks match, so isWalk is not set and no sound method is scheduled. The destination is still assigned, GoDestination is still scheduled, and none of its species branches apply. After the change SetupRoar returns false, so Start again sets nothing and schedules nothing, and the destination and GoDestination lines run unchanged. The three fields stay null, but RoarSound is never invoked for such an object, so the arrays are never read.

The header comment speaks of a tag-specific sound poll and has to be corrected to describe one shared roar poll driven by the states chosen for the tag. The explanatory comment about playOnce moves into RoarSound and now says "an idle state" rather than "the idle state". The bear comment moves into the bear case of SetupRoar.

The names WolfSound, BearSound and LionSound were only ever reached through InvokeRepeating strings inside this class. Removing them affects no caller. The other uses of the component only add it to an animal or destroy it, and both keep working.

A test should pin down a few things. Each of the three tags plays its own clip exactly once per roar cycle, including both bear poses. Remaining in a roar state across several polls does not replay the clip. An unknown tag neither walks nor roars but still receives the destination.

@@ -2,9 +2,9 @@
  * Drives an animal spawned on the selection screen: it walks toward the scene's destination point,
  * stops in an idle pose, and plays its roar once per roar animation. Start picks the behaviour
  * from the object's tag (wolf, bear or lion), takes the NavMesh destination from
- * CharacterSelection, and schedules GoDestination every 0.2 s plus a tag-specific sound poll every
- * 0.5 s. The once flag keeps the stop from being applied again, and playOnce keeps each roar from
- * repeating.
+ * CharacterSelection, and schedules GoDestination every 0.2 s plus one shared roar poll every 0.5 s
+ * that watches the roar and idle states chosen for that tag. The once flag keeps the stop from being
+ * applied again, and playOnce keeps each roar from repeating.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	bool once;
 	bool playOnce;
 	int random;//for bear idle
+	int[] roarStates;//animator states in which the roar clip plays
+	int[] idleStates;//animator states that allow the next roar
+	System.Action playRoar;
 
 	void Start () 
 	{
@@ -30,22 +33,11 @@
 		anim = gameObject.GetComponent<Animator> ();
 		navAgent = gameObject.GetComponent<NavMeshAgent> ();
 
-		if (gameObject.tag == "wolf") 
+		// Only the animals known to SetupRoar walk and roar; any other tag still gets a destination below.
+		if (SetupRoar (gameObject.tag)) 
 		{
 			anim.SetBool ("isWalk", true);
-			InvokeRepeating ("WolfSound", 2f, 0.5f);
-		}
-
-		if (gameObject.tag == "bear") 
-		{
-			anim.SetBool ("isWalk", true);
-			InvokeRepeating ("BearSound", 2f, 0.5f);
-		}
-
-		if (gameObject.tag == "lion") 
-		{
-			anim.SetBool ("isWalk", true);
-			InvokeRepeating ("LionSound", 2f, 0.5f);
+			InvokeRepeating ("RoarSound", 2f, 0.5f);
 		}
 
 		// The destination is set once here; GoDestination only watches for arrival and never
@@ -96,64 +88,60 @@
 		}
 	}
 
-	void WolfSound()
+	void RoarSound()
 	{
-		AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo (0);
+		int current = anim.GetCurrentAnimatorStateInfo (0).nameHash;
 
-		//wolf sound
-		if (currentBaseState.nameHash == Animator.StringToHash ("Base Layer.howl")) 
+		// playOnce is set after one roar and cleared only when the animator reaches an idle
+		// state, so the clip plays once per roar cycle rather than on every 0.5 s poll.
+		if (System.Array.IndexOf (roarStates, current) >= 0) 
 		{
-			// playOnce is set after one roar and cleared only when the animator reaches the idle
-			// state, so the clip plays once per roar cycle rather than on every 0.5 s poll.
 			if (!playOnce) 
 			{
-				soundCont.AnimalSound (soundCont.wolfRoarSound);
+				playRoar ();
 				playOnce = true;
 			}
 		} 
-		else if (currentBaseState.nameHash == Animator.StringToHash ("Base Layer.idleLookAround")) 
+		else if (System.Array.IndexOf (idleStates, current) >= 0) 
 		{
 			playOnce = false;
 		}
 	}
 
-	void BearSound()
+	// Fills in the roar states, idle states and roar clip for the animal's tag.
+	// Returns false for a tag without a roar, which leaves the animal silent.
+	bool SetupRoar(string animalTag)
 	{
-		AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo (0);
-
-		//bear sound
-		if (currentBaseState.nameHash == Animator.StringToHash ("Base Layer.4LegsRoar") || currentBaseState.nameHash == Animator.StringToHash ("Base Layer.2LegsRoar")) 
+		switch (animalTag) 
 		{
+		case "wolf":
+			roarStates = StateHashes ("howl");
+			idleStates = StateHashes ("idleLookAround");
+			playRoar = () => soundCont.AnimalSound (soundCont.wolfRoarSound);
+			return true;
+		case "bear":
 			// Either roar state counts, because the bear may be in its 4-leg or 2-leg pose.
-			if (!playOnce) 
-			{
-				soundCont.AnimalSound (soundCont.bearRoarSound);
-				playOnce = true;
-			}
-		} 
-
-		else if (currentBaseState.nameHash == Animator.StringToHash ("Base Layer.idle4Legs") || currentBaseState.nameHash == Animator.StringToHash ("Base Layer.idle2Legs")) 
-		{
-			playOnce = false;
+			roarStates = StateHashes ("4LegsRoar", "2LegsRoar");
+			idleStates = StateHashes ("idle4Legs", "idle2Legs");
+			playRoar = () => soundCont.AnimalSound (soundCont.bearRoarSound);
+			return true;
+		case "lion":
+			roarStates = StateHashes ("Roar");
+			idleStates = StateHashes ("Idle");
+			playRoar = () => soundCont.AnimalSound (soundCont.lionRoarSound);
+			return true;
+		default:
+			return false;
 		}
 	}
 
-	void LionSound()
+	static int[] StateHashes(params string[] stateNames)
 	{
-		AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo (0);
-
-		//lion sound
-		if (currentBaseState.nameHash == Animator.StringToHash ("Base Layer.Roar")) 
+		int[] hashes = new int[stateNames.Length];
+		for (int i = 0; i < stateNames.Length; i++) 
 		{
-			if (!playOnce) 
-			{
-				soundCont.AnimalSound (soundCont.lionRoarSound);
-				playOnce = true;
-			}
-		} 
-		else if (currentBaseState.nameHash == Animator.StringToHash ("Base Layer.Idle")) 
-		{
-			playOnce = false;
+			hashes[i] = Animator.StringToHash ("Base Layer." + stateNames[i]);
 		}
+		return hashes;
 	}
 }
